A camp fire that is removed while the main actor stands at it leaves its id behind as the actor's contact. Leaving one camp fire also wipes the contact of another one entered in the meantime. The contact should never name a removed fire, and leaving a fire should release only its own contact, so that the actor's camp fire state can be trusted.

The main actor's CampFireModel.ContactObjectId is one shared slot that every camp fire writes to: enter stores the unit's Quid, exit stores 0. Two things go wrong with that slot. Once past its early return, Terminate forgets _colliderActor and destroys the trigger object, but never touches the contact id. Unity sends no trigger exit when a collider is destroyed, so nothing in this controller clears the id afterwards. OnTriggerExit has the opposite fault: it writes 0 without looking at what the slot holds, although another fire may have claimed it since.

Take a fire with Quid 41 that terminates while the actor is in contact. Today the slot still reads 41 after the fire is gone; with the new lines it reads 0. Now take two overlapping fires, 41 and 57, entered in that order by an actor for whom both report contact. The slot reads 57, and leaving 41 turns it into 0 today even though the actor is still at 57. With the new lines it stays 57, and leaving 57 afterwards gives 0.

Both paths need the same rule, so I put it in one small method that zeroes the id only while it equals this unit's Quid. Simply writing 0 in Terminate as well would fix the first case but spread the second fault to it. Remembering a stack of fires in the model would also cover leaving 57 while still inside 41, but that changes the model and goes beyond this need; that case keeps giving 0 as it does now.

In Terminate I keep the actor in a local and release the contact last, so the field is reset and the trigger object destroyed before any observer of the contact id reacts. Resolving CampFireModel from the actor's container during termination is probably safe, but scene teardown, where the actor may go first, still has to be checked. Tests should pin down termination in contact, the overlapping exit, and an ordinary enter and exit that ends at 0. The header comment says exit writes 0 unconditionally, so it has to change too.

@@ -2,7 +2,8 @@
  * Drives a camp fire world object from its unit. Level-ups show or hide the transforms stored in
  * _levels for levels 2 and 3. Trigger enter and exit set or clear the main actor's
  * CampFireModel.ContactObjectId: enter writes this unit's Quid, but only when that actor is in the
- * chair exterior state, and exit writes 0. Constructor subscriptions go into _disposables, and
+ * chair exterior state, and exit, or termination during contact, writes 0 if the id is still this
+ * unit's. Constructor subscriptions go into _disposables, and
  * actor termination disposes them through Terminate. AddFireEffect spawns a pooled particle and
  * places it at the object's position when the spawn completes.
  */
@@ -95,8 +96,11 @@
 			return;
 		}
 		
+		IActor colliderActor = this._colliderActor;
 		this._colliderActor = null;
 		UnityEngine.Object.DestroyImmediate( this._triggerGameObject );
+		// Destroying the trigger raises no OnTriggerExit, so the contact is released here.
+		ReleaseContact( colliderActor );
 	}
 
 	private void OnTriggerEnter( Collider collider )
@@ -137,10 +141,21 @@
 			return;
 		}
 		this._colliderActor = identifier.Resolve<MainActor>();
-		var campFireModel = this._colliderActor.Container.Resolve<CampFireModel>();
-		// Zero clears the contact that OnTriggerEnter wrote.
-		campFireModel.ContactObjectId.Value = 0;
+		ReleaseContact( this._colliderActor );
 		this._colliderActor = null;
+	}
+
+	/// <summary>
+	/// Zero clears the contact that OnTriggerEnter wrote. An id written by another camp fire in the
+	/// meantime is left alone.
+	/// </summary>
+	private void ReleaseContact( IActor actor )
+	{
+		var campFireModel = actor.Container.Resolve<CampFireModel>();
+		if( campFireModel.ContactObjectId.Value == this._unit.Quid )
+		{
+			campFireModel.ContactObjectId.Value = 0;
+		}
 	}
 
 	private void AddFireEffect()
